A snackbar disappears when its display time runs out, even if the user has the pointer on it and is still reading. Longer messages can vanish mid-sentence, with no way to hold on to them. While the pointer rests on the snackbar, its remaining time should stop running. When the pointer leaves, the countdown should carry on, with at least two seconds left so the message does not vanish at once. This should be the normal behaviour, but callers that need a strict display time must be able to ask for it. Every other way of closing stays immediate.

The lifetime of a snackbar today is a single uninterrupted countdown. The constructor creates a local DispatcherTimer, sets its interval to displaySeconds, starts it, and attaches a handler that sets IsOpen to false and stops the timer. Nothing else ever touches that timer, because it is only reachable from the constructor and its own closure. The pointer therefore has no influence on how long the message stays, except that ClosePopup can end it early.

That is awkward for the one user who matters most here, the one who is actually reading. DefaultDisplaySeconds is 7, which is fine for a short confirmation and tight for a message that fills the popup. Moving the pointer onto a notification is the usual way to say "wait", and here the popup closes under the pointer anyway.

I want the countdown to pause on entering and continue on leaving. DispatcherTimer has no pause: stopping and starting it begins a full interval again. A bare Stop and Start would turn every brief pass of the pointer into another complete display period, so a user who brushes the snackbar a few times keeps it around far longer than intended. I need to know how much time is used up, so I keep the remaining time in a field and measure each running stretch with a Stopwatch. I prefer that to subtracting DateTime values, because a clock adjustment cannot distort it.

An alternative is to leave the timer running and have its handler check whether the pointer is over the popup, postponing the close if so. It needs less state, but it leaves open when to try again, and it either polls or closes at an arbitrary moment after the pointer leaves. Pausing gives a rule that is easy to state and easy to check, so the timer becomes a field shared by the constructor and the hover handlers.

Continuing with exactly what is left has one unpleasant case. If the pointer arrives just before the deadline, leaving it makes the snackbar vanish almost at once, which feels like a glitch. I put a floor of two seconds under the remaining time when the countdown resumes. The floor applies only after a hover, so a caller who asks for a display time of one second still gets one second when nobody points at the popup.

Take the default of 7 seconds, with the pointer entering after 5 seconds and leaving at 12. Under the present code the popup closes at 7, in the middle of the hover. With the pause, 2 seconds remain on entry, nothing runs down until 12, and the popup closes at about 14. If the pointer enters at 6.5 and leaves at 10, only half a second is left, the floor raises that to 2, and the popup closes at about 12. With no hover at all it still closes at about 7.

There is a side effect worth an option. The snackbar opens wherever the parent window puts it, so it can appear beneath a pointer that happens to be resting there. It then counts as hovered and stays until the pointer moves away or something else closes it. For most messages that is acceptable, but some callers may need a message gone on schedule. I add a trailing optional parameter, pauseOnHover, to both Show and the constructor, defaulting to true. Calls that pass two or three arguments keep compiling; only a delegate built directly from Show would notice the longer signature, and that is probably not done anywhere. Passing false simply skips the hover subscriptions, which leaves the plain countdown.

I subscribe to MouseEnter and MouseLeave on Child rather than on the popup itself. Child is the element that is really on screen and hit-tested, so its enter and leave events describe exactly what the user sees. The text element that the message goes into lives in the popup's content, so Child should be set once InitializeComponent has run, and I see no need for a null check there.

Closing needs care, because taking the popup off the screen can itself raise MouseLeave. Without a guard, clicking a hovered snackbar would restart the countdown on a popup that is already closed. The resume handler therefore returns when IsOpen is false. It also returns when the timer is already running, so an unexpected leave event cannot reset the measurement. The pause handler returns when the timer is not running, which keeps the elapsed time from being subtracted twice.

The immediate ways of closing stay as they are. ClosePopup still just sets IsOpen to false, and so does the Deactivated handler beside it. If either happens while the countdown is running, the timer ticks once later, sets a false value to false and stops, as it does now. If it happens during a hover, the timer is already stopped and stays stopped. A popup whose parent is not visible also behaves as the existing comment says: it stays closed while the timer still runs.

A busy dispatcher can deliver the pointer event after the deadline has passed but before the tick is handled. The measured time can then exceed the interval, and the remaining time comes out slightly negative. DispatcherTimer rejects a negative interval, so this would matter if I resumed with the raw value. The two-second floor covers it, since the comparison happens before the interval is assigned. The opening comment of the file also needs to mention the pause, because a timer that closes after the given number of seconds is no longer the whole story.

Tests have to run on an STA thread with a pumping dispatcher, and can raise the enter and leave events on Child directly. I would pin down that a hovered snackbar outlives its display time, that it closes after the pointer leaves and not before two seconds have passed, and that an untouched one closes on schedule. Two more cases matter: passing false ignores the pointer entirely, and a leave event after closing does not start the timer again.

@@ -1,10 +1,12 @@
 /*
  * Shows a short message in a popup that grows upward from just above the parent window's bottom
  * edge, centred horizontally over the parent. A timer closes it after the given number of seconds,
- * and minimizing, moving, resizing or deactivating the parent closes it earlier. Show only
+ * not counting the time the pointer rests on it unless the caller turns that pause off.
+ * Minimizing, moving, resizing or deactivating the parent closes it earlier. Show only
  * constructs an instance; the constructor does all placement, animation and opening.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -18,9 +20,19 @@
         private static readonly int SnackbarMaxWidth = 750;
         private const int DefaultDisplaySeconds = 7;
         private const double desiredHeight = 75;
+        // Shortest time the snackbar stays open once the pointer has left it.
+        private const double MinSecondsAfterHover = 2;
         private double startingPoint = 0;
 
-        public SnackbarNotification(string message, Window parent, float displaySeconds)
+        private readonly DispatcherTimer closeTimer = new DispatcherTimer();
+        // Measures the current stretch of the countdown, because DispatcherTimer cannot report
+        // how much of its interval has passed.
+        private readonly Stopwatch closeWatch = new Stopwatch();
+        // Display time left at the start of the current stretch, or while paused.
+        private TimeSpan remainingTime;
+
+        public SnackbarNotification(string message, Window parent, float displaySeconds,
+            bool pauseOnHover = true)
         {
             InitializeComponent();
             if (parent == null)
@@ -56,14 +68,19 @@
 
             InitAnimations();
 
-            DispatcherTimer time = new DispatcherTimer();
-            time.Interval = TimeSpan.FromSeconds(displaySeconds);
-            time.Start();
-            time.Tick += (a, b) =>
+            closeTimer.Tick += (a, b) =>
             {
                 IsOpen = false;
-                time.Stop();
+                closeTimer.Stop();
             };
+            if (pauseOnHover)
+            {
+                // Child is the element on screen, so its events match what the user points at.
+                Child.MouseEnter += PauseCountdown;
+                Child.MouseLeave += ResumeCountdown;
+            }
+            remainingTime = TimeSpan.FromSeconds(displaySeconds);
+            StartCountdown();
 
             // Opens only when the parent is visible; otherwise the popup stays closed but the
             // timer still runs.
@@ -88,6 +105,44 @@
             {
                 this.IsOpen = false;
             };
+        }
+
+        /// <summary>
+        /// Runs the close timer for the time that is left and starts measuring that stretch.
+        /// </summary>
+        private void StartCountdown()
+        {
+            closeTimer.Interval = remainingTime;
+            closeWatch.Restart();
+            closeTimer.Start();
+        }
+
+        private void PauseCountdown(object sender, MouseEventArgs e)
+        {
+            if (!closeTimer.IsEnabled)
+            {
+                return;
+            }
+
+            closeTimer.Stop();
+            remainingTime -= closeWatch.Elapsed;
+        }
+
+        private void ResumeCountdown(object sender, MouseEventArgs e)
+        {
+            // Closing the popup under the pointer can raise MouseLeave too; the countdown must not
+            // start again then.
+            if (!IsOpen || closeTimer.IsEnabled)
+            {
+                return;
+            }
+
+            TimeSpan minimumTime = TimeSpan.FromSeconds(MinSecondsAfterHover);
+            if (remainingTime < minimumTime)
+            {
+                remainingTime = minimumTime;
+            }
+            StartCountdown();
         }
 
         private void ClosePopup(object sender, MouseButtonEventArgs e)
@@ -119,9 +174,18 @@
             board.Begin();
         }
 
-        public static void Show(string message, Window parent, float displaySeconds = DefaultDisplaySeconds)
+        /// <summary>
+        /// Shows a message over the parent window, or over the main window if parent is null.
+        /// </summary>
+        /// <param name="displaySeconds">Seconds until the snackbar closes by itself.</param>
+        /// <param name="pauseOnHover">
+        /// True to stop the countdown while the pointer is on the snackbar; false to close it
+        /// strictly after displaySeconds.
+        /// </param>
+        public static void Show(string message, Window parent, float displaySeconds = DefaultDisplaySeconds,
+            bool pauseOnHover = true)
         {
-            var snackbar = new SnackbarNotification(message, parent, displaySeconds);
+            var snackbar = new SnackbarNotification(message, parent, displaySeconds, pauseOnHover);
         }
     }
 }
